When a peer proposes a presentation context that lists several transfer syntaxes and just one of them is unknown to us, parsing the context fails with an unsupported transfer syntax error, even though the others are usable. Offering a private or newer transfer syntax next to a common one is legitimate, so such peers should not be turned away. A received context should keep the transfer syntaxes we know, in the order offered, and Dump should show the ones we did not recognize. A context whose offered transfer syntaxes are all unknown must still fail with today's error.

A presentation context in an association request is an offer: one abstract syntax and a choice of transfer syntaxes, from which the accepting side picks one it can handle. The stream constructor does not treat it as a choice. For each 0x40 sub-item it looks the UID up with DcmTransferSyntax.GetInstance, and on a null result it throws a DcmAssociationException with UnsupportedTransferSyntax straight away. One unfamiliar entry therefore discards the whole context, including entries already stored in transferSyntaxs and any that would have followed.

The effect probably reaches further than one context. The exception carries an AAbort source and reason, so it is most likely turned into an abort of the association, which would take every other proposed context down with it. A peer that lists a private compression syntax beside implicit little endian loses the connection, although both sides share a perfectly good encoding.

Take a context with ID 1 that offers 1.2.840.10008.1.2 and then 1.2.3.4.5, where the second is not known here. Today the first is added to the list, the second makes GetInstance return null, and the constructor throws with the text "Unsupported Transfer Syntax UID:1.2.3.4.5". With the new behaviour the constructor finishes, TransferSyntaxs holds the single entry for 1.2.840.10008.1.2, and the other UID is remembered on the side. Swapping the two sub-items gives the same result, whereas today it throws before the usable one is even read.

The cause is that the decision is taken too early. Whether a context is unusable on account of its transfer syntaxes depends on the complete set, and that is known only when the loop has reached the end of the body. So the branch should merely sort each UID into known or unrecognized, and the verdict belongs after the loop. The sub-item has already been parsed into a PduFragmentItem by the time the branch looks at it, so carrying on to the next one needs no extra skipping.

The verdict itself is narrow: if transferSyntaxs is empty and at least one unrecognized UID was seen, I throw the same exception as now, with the same error code, source and reason. The message names the first unrecognized UID, which is the one that today's code trips over. For a context offering only 1.2.3.4.5 and 1.2.3.4.6, both the present and the new code report "Unsupported Transfer Syntax UID:1.2.3.4.5".

I considered letting that all-unknown case through with an empty list, so that the reply could refuse just that one context. That would arguably be closer to the spirit of the negotiation, and the accepting code does record a reason for each context. But it also hands a transfer syntax to each accepted context, and how it copes when there is none to choose still has to be checked. Keeping the exception leaves the outcome there as it is, and the relaxation can be considered separately.

A context with no 0x40 sub-item at all is a different matter. Today it passes the constructor with an empty list, since nothing triggers the throw. The condition on the unrecognized list keeps that so; testing only for an empty transferSyntaxs would have started rejecting input that is let through now, which nobody is asking for.

The header comment says the string-based constructors drop unknown transfer syntaxes, and simply copying that behaviour would be the shortest route. For a locally built context that is tolerable, because the caller knows what it passed in. For a received one it would hide part of what the peer sent, and someone working out why a particular encoding was not chosen would have nothing to go on. That is why I keep the raw UID strings in a private list instead of throwing them away.

Dump is the natural place to show them. It already prints a header with the number of transfer syntaxes and one line for each. When there are unrecognized ones, I append a second header with their count and one line per UID, with no description since we have none. In the first example the dump ends with "Transfer Syntax:  1", its entry, then "Unrecognized Transfer Syntax:  1" and "= [1.2.3.4.5]". The section is skipped when the list is empty, so contexts made of known syntaxes print exactly what they print now. The string-based constructors do not fill the list, so their dumps do not change either.

I don't want to put the unknown UIDs into TransferSyntaxs as placeholder objects. Client code adds to that list directly, and the accepting side probably picks from it, so an entry we cannot decode might end up being accepted. Keeping the two lists apart means everything in the public one is something we can actually use. The consequence is that a received context written out again contains only the known syntaxes, and the header comment should say that unrecognized ones appear only in Dump.

One further difference follows from deferring the verdict. If an unknown transfer syntax is followed by a sub-item of an invalid type, the error is now the InvalidPresentationContextId one, because the loop gets that far. Likewise, an unsupported abstract syntax placed after it is reported as such. Those contexts still fail, and the error points at the part that really cannot be accepted. The abstract syntax check stays strict, and the comments describing what the stream constructor rejects need rewording to match.

Tests should build item bodies by hand and pin down the known-then-unknown and unknown-then-known orders, each leaving one entry. Two known syntaxes around an unknown one should keep their relative order. An all-unknown body should throw with the first UID in the message, and a body with only a 0x30 sub-item should still construct. Finally, Dump should carry the extra section for a mixed context and omit it for one where every syntax is known.

@@ -2,9 +2,11 @@
  * Models one presentation context as proposed in an association request: an ID, one abstract
  * syntax and the list of transfer syntaxes offered for it. Bytes writes it as an item of type 0x20
  * whose body holds the ID, three reserved bytes, a 0x30 sub-item for the abstract syntax and a
- * 0x40 sub-item for each transfer syntax. The stream constructor reads that body back and rejects
- * unknown UIDs or sub-item types with DcmAssociationException. The string-based constructors
- * instead accept unknown abstract syntaxes and drop unknown transfer syntaxes.
+ * 0x40 sub-item for each transfer syntax in the list. The stream constructor reads that body back
+ * and rejects an unknown abstract syntax or sub-item type with DcmAssociationException. Transfer
+ * syntaxes it does not know are left out of the list and appear only in Dump; they cause a
+ * rejection only when the context offers no known one. The string-based constructors instead
+ * accept unknown abstract syntaxes and drop unknown transfer syntaxes.
  */
 using Themisto.IO;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public DcmUID AbstractSyntax { get; set; }
         /// <summary>
         /// Returns the live list, so callers can add transfer syntaxes to it directly after
-        /// construction.
+        /// construction. For a context read from a stream it holds only the known transfer
+        /// syntaxes, in the order they were offered.
         /// </summary>
         public List<DcmTransferSyntax> TransferSyntaxs
         {
@@ -68,10 +71,19 @@
         }
 
         private List<DcmTransferSyntax> transferSyntaxs = new List<DcmTransferSyntax>();
+        /// <summary>
+        /// UIDs of offered transfer syntaxes that DcmTransferSyntax does not know, in the order
+        /// received. Only the stream constructor fills it. They are kept apart from
+        /// transferSyntaxs so that none of them can be chosen for the association.
+        /// </summary>
+        private List<string> unrecognizedTransferSyntaxUids = new List<string>();
 
         /// <summary>
         /// input must hold only this item's body and must be seekable, because sub-items are read
-        /// until Position reaches Length; each sub-item must be of type 0x30 or 0x40.
+        /// until Position reaches Length; each sub-item must be of type 0x30 or 0x40. An unknown
+        /// transfer syntax is passed over as long as the context also offers a known one; if all
+        /// the offered ones are unknown, DcmAssociationException is thrown after the whole body
+        /// has been read.
         /// </summary>
         public DcmPresentationContext(System.IO.Stream input)
         {
@@ -113,19 +125,31 @@
 
                     if (ts == null)
                     {
-                        throw new Themisto.Common.DcmAssociationException(Themisto.Common.ErrorCode.UnsupportedTransferSyntax
-                        , AAbort.eSource.Service_Provider, AAbort.eReason.Invalid_PDU_Parameter_Value, "Unsupported Transfer Syntax UID:" + item.StringValue);
-                    }
-
-                    // Transfer syntaxes are kept in the order received, while a second 0x30
-                    // sub-item replaces the abstract syntax read earlier.
-                    this.transferSyntaxs.Add(ts);
+                        // The peer offers a choice, so one unknown entry does not make the context
+                        // unusable. Whether any known one is left is checked after the loop.
+                        this.unrecognizedTransferSyntaxUids.Add(item.StringValue);
+                    }
+                    else
+                    {
+                        // Transfer syntaxes are kept in the order received, while a second 0x30
+                        // sub-item replaces the abstract syntax read earlier.
+                        this.transferSyntaxs.Add(ts);
+                    }
                 }
                 else // 所属さない
                 {
                     throw new Themisto.Common.DcmAssociationException(Themisto.Common.ErrorCode.InvalidPresentationContextId
                         , AAbort.eSource.Service_Provider, AAbort.eReason.Invalid_PDU_Parameter_Value, "Invalid Presentation Context ID:" + item.Id);
                 }
+            }
+
+            // Transfer syntaxes were offered but none of them is known, so nothing can be chosen.
+            // The error names the first one. A context that offers none at all is not rejected
+            // here.
+            if (this.transferSyntaxs.Count == 0 && this.unrecognizedTransferSyntaxUids.Count > 0)
+            {
+                throw new Themisto.Common.DcmAssociationException(Themisto.Common.ErrorCode.UnsupportedTransferSyntax
+                    , AAbort.eSource.Service_Provider, AAbort.eReason.Invalid_PDU_Parameter_Value, "Unsupported Transfer Syntax UID:" + this.unrecognizedTransferSyntaxUids[0]);
             }
         }
 
@@ -196,6 +220,16 @@
             {
                 sb.AppendLine(string.Format("\t\t\t\t= {0} [{1}]", ts.Description, ts.Uid));
             }
+            // Offered transfer syntaxes that were passed over are listed by UID only, because no
+            // description is known for them.
+            if (this.unrecognizedTransferSyntaxUids.Count > 0)
+            {
+                sb.AppendLine(string.Format("\t\t\tUnrecognized Transfer Syntax:  {0}", this.unrecognizedTransferSyntaxUids.Count));
+                foreach (string uid in this.unrecognizedTransferSyntaxUids)
+                {
+                    sb.AppendLine(string.Format("\t\t\t\t= [{0}]", uid));
+                }
+            }
 
             return sb.ToString();
         }
